Once a quest's completion animation starts, nothing outside the button can tell whether it is still playing. Nothing can learn when it ends or cut it short, for example when the panel moves on or the player dismisses it. When it ends, the balloon is left active at zero alpha over the icon, where it may still catch taps. The balloon timings are fixed in code. Callers need to be told once when the animation ends and to ask whether one is running. They also need to skip it straight to its final look. The balloon should be properly hidden afterwards, and designers should be able to tune its timings.

Today AnimateAsCompleted builds a sequence from QuestAnimation.CreateSequenceShake and chains the rest onto it. A callback switches the icon to its completed look with SetRedMark(true) and SetCompleted(true). Then come a 0.3 s interval, a callback that activates the balloon, a 0.1 s fade in, a 2 s hold and a 0.3 s fade out. The field sequenceCompleted is cleared from OnKill. Outside the class, the only effects of this are NeedAnimateAsCompleted going false at the start and whatever the sequence does to the visuals. There is no signal at the end and no query in between. The only way to stop the sequence early is OnDestroy or a second AnimateAsCompleted call, and that call restarts the animation rather than finishing it.

The doc comment says it plainly: the balloon "ends active but fully transparent". The last tween is DOFade(0, 0.3f), and nothing afterwards deactivates groupBalloon.gameObject. A CanvasGroup at alpha 0 still blocks raycasts unless blocksRaycasts is off. So an invisible balloon probably keeps catching taps over the icon and its neighbours from then on, since even the next AnimateAsCompleted only resets its alpha. That is the first concrete defect. The end of the animation should put the balloon back exactly where Awake left it, which is inactive.

The second gap is the lack of a lifecycle. QuestsPanel sets NeedAnimateAsCompleted, calls AnimateAsCompleted, and separately hides buttons with DisableButton and Unsubscribe. It has no way to wait for the balloon before doing the next thing, and no way to force the final look if it needs the button settled now. I want three things. The first is an event that fires once when a completion animation reaches its end, whether naturally or by skipping. The second is a read-only property that says whether one is running. The third is a public method that jumps a running animation to its final state. I follow the existing ButtonClicked pattern and start the event as an empty delegate, so raising it needs no null check.

For the property, sequenceCompleted already has exactly the right meaning as long as it is cleared reliably. So IsAnimatingAsCompleted simply returns whether it is non-null. That puts weight on the clearing logic. The current OnKill lambda sets the field to null unconditionally. Once the event exists, a handler may well call AnimateAsCompleted again from inside the finishing callback. The old sequence then autokills after the new one has been stored, and its OnKill would wipe the reference to the new sequence. To prevent that, I capture the sequence in a local. OnKill clears the field only when it still points at that same sequence. The finishing callback does the same check before clearing the field, and only then raises the event. So a handler sees IsAnimatingAsCompleted as false, and a restart from the handler does not try to Kill the sequence that is currently running its own callback.

I deliberately put the finishing step in a final AppendCallback rather than OnComplete. The sequence comes from CreateSequenceShake, and I don't know whether that method already sets an OnComplete. Replacing it could silently break the shake. An appended callback at the end of the timeline fires when the sequence reaches its end, costs nothing in duration, and cannot clobber anything.

The skip method returns at once when nothing is running. Otherwise it kills the sequence through TweenUtils.KillAndNull(ref sequenceCompleted, false), the same call OnDestroy already makes. It then applies the final state by hand: red mark on, SetCompleted(true), balloon hidden, and the event raised. I considered calling Complete on the sequence instead. But whether intermediate AppendCallback steps run when a sequence is completed depends on the callbacks flag and DOTween's semantics. Setting the four pieces of state directly is explicit, and it matches exactly what the natural end produces. The natural end does not call SetRedMark or SetCompleted again, because the mid-sequence callback already set both to true.

Hiding the balloon appears in several places: at the start of AnimateAsCompleted, at the natural end, on skip, and when a new completion is prepared. I therefore pull it into a small private HideBalloon that sets alpha to 0 and deactivates the object. Awake uses it too, which keeps the resting state identical everywhere. Alpha 0 on an inactive object changes nothing visible at startup.

At the start of AnimateAsCompleted, the existing code only set alpha to 0. Now the object is also deactivated. When a second call restarts a run during the hold, the balloon now disappears at once and comes back through the existing activation callback after the delay. Before, it stayed active and transparent through the whole new shake. A restart still raises no event for the abandoned run, and I say so in the comment. An abandoned animation did not finish, and raising the event there would let listeners act twice for one completion.

PrepareToAnimateAsCompleted has a related problem. It sets NeedAnimateAsCompleted and switches the icon to the plain look. If an earlier completion sequence is still in its shake, that sequence's callback will later flip the red mark and completed look back on, contradicting the pending state. So Prepare now kills any running sequence and hides the balloon, without raising the event, since that run was superseded rather than finished. OnDestroy keeps its current behaviour and also raises nothing, and I document that alongside the event.

For the timings I add four serialized floats: balloonDelay, balloonFadeInDuration, balloonHoldDuration and balloonFadeOutDuration. Their initializers are 0.3, 0.1, 2 and 0.3. Existing prefabs do not store these fields, so they should pick up the initializer values, and every button keeps its current timing unless someone changes it in the inspector. An OnValidate clamps each value to zero or more, because DOTween intervals and fade durations make no sense negative. Only the timings become configurable. The balloon text keys and the shake stay as they are.

Here is an example of a plain run under the current code. A button calls AnimateAsCompleted, and the shake takes some time S. At S the icon switches to completed. At S + 0.3 the balloon activates. At S + 0.4 it is opaque, at S + 2.4 it starts fading, and at S + 2.7 it is at alpha 0, still active, with sequenceCompleted null and nobody told. Under the new code with default values, the timeline is the same up to S + 2.7. At that point the balloon is deactivated, IsAnimatingAsCompleted turns false, and the event fires once with the button as its argument.

Now take a skip at S + 1, while the balloon is fully visible. Today no such call exists, and the only option, another AnimateAsCompleted, would restart the shake. With the new method, the sequence dies, the red mark and completed look are set (they already were), the balloon vanishes, IsAnimatingAsCompleted is false, and the event fires once. A skip before S also works. The icon jumps straight from the plain look to the completed one, which the current code could not do at all. A skip when nothing is running does nothing and raises nothing.

What else has to hold: ButtonClicked, the Init overloads, DisableButton, OnAppearedOnQuestsPanel and every existing public member keep their signatures and behaviour, so the panel code compiles and acts as before. The class header and the AnimateAsCompleted and PrepareToAnimateAsCompleted comments need updating to match the new ending and the cancel. A test should pin down several things. After a natural run, the balloon is inactive and the event fired exactly once. After a skip, the red mark and completed look are on, and the event fired once. A restart mid-run raises nothing for the first run and exactly once for the second. Restarting from inside an event handler leaves IsAnimatingAsCompleted true for the new run. Prepare during a running animation leaves the icon in the plain look with no event.

@@ -6,6 +6,8 @@
  * changes visuals only where a subclass overrides it. Awake must run before Init, because Init
  * uses the QuestAnimation component that Awake adds. OnDestroy kills any running completion
  * sequence and calls the overridable Unsubscribe so subclasses can drop their event handlers.
+ * Callers can wait for the completion animation through CompletedAnimationFinished, ask whether
+ * one is running with IsAnimatingAsCompleted, and cut it short with SkipCompletedAnimation.
  */
 using System;
 using DG.Tweening;
@@ -20,11 +22,24 @@
     /// </summary>
     public event Action<BaseQuestButton> ButtonClicked = delegate { };
 
+    /// <summary>
+    /// Raised once per completion animation, when the balloon has faded out and been hidden, or
+    /// when SkipCompletedAnimation jumps to the end. Not raised for a run that is restarted by
+    /// AnimateAsCompleted, cancelled by PrepareToAnimateAsCompleted or cut off by OnDestroy.
+    /// </summary>
+    public event Action<BaseQuestButton> CompletedAnimationFinished = delegate { };
+
 
     [SerializeField] private Button button;
     [SerializeField] private Image imageNew;
     [SerializeField] private CanvasGroup groupBalloon;
     [SerializeField] private TextV2 textBalloon;
+
+    [Header("Completed animation")]
+    [SerializeField] private float balloonDelay = 0.3f;
+    [SerializeField] private float balloonFadeInDuration = 0.1f;
+    [SerializeField] private float balloonHoldDuration = 2f;
+    [SerializeField] private float balloonFadeOutDuration = 0.3f;
 
     private Sequence sequenceCompleted;
 
@@ -51,6 +66,11 @@
     public QuestButton.QuestType Type { get; protected set; }
     public CreatureTemplate.CreatureType CurrentUnitType { get; protected set; }
     public bool NeedAnimateAsCompleted { get; set; }
+
+    /// <summary>
+    /// True from AnimateAsCompleted until the completion animation ends, is skipped or is killed.
+    /// </summary>
+    public bool IsAnimatingAsCompleted { get { return sequenceCompleted != null; } }
     public bool IsInteractable { get { return button.interactable; } }
 
     public bool LastSibling { get; set; }
@@ -66,9 +86,17 @@
     /// </summary>
     protected virtual void Awake()
     {
-        groupBalloon.gameObject.SetActive(false);
+        HideBalloon();
 
         this.QuestAnimation = gameObject.AddComponent<QuestAnimation>();
+    }
+
+    private void OnValidate()
+    {
+        balloonDelay = Mathf.Max(0, balloonDelay);
+        balloonFadeInDuration = Mathf.Max(0, balloonFadeInDuration);
+        balloonHoldDuration = Mathf.Max(0, balloonHoldDuration);
+        balloonFadeOutDuration = Mathf.Max(0, balloonFadeOutDuration);
     }
 
     private void OnDestroy()
@@ -137,9 +165,11 @@
 
     /// <summary>
     /// Resets the icon to its plain look, shakes it, then switches to the completed look and shows
-    /// the balloon. After the shake comes a 0.3 s wait, the balloon is activated, it fades in over
-    /// 0.1 s, holds for 2 s and fades out over 0.3 s. The balloon therefore lasts 2.7 s after the
-    /// shake and ends active but fully transparent.
+    /// the balloon. After the shake comes a wait of balloonDelay, the balloon is activated, it
+    /// fades in over balloonFadeInDuration, holds for balloonHoldDuration and fades out over
+    /// balloonFadeOutDuration. With the default timings that is 0.3 s, 0.1 s, 2 s and 0.3 s, so the
+    /// balloon lasts 2.7 s after the shake. At the end the balloon is deactivated again and
+    /// CompletedAnimationFinished is raised.
     /// </summary>
     public void AnimateAsCompleted()
     {
@@ -147,24 +177,68 @@
 
         SetRedMark(false);
         SetCompleted(false);
-        groupBalloon.alpha = 0;
+        HideBalloon();
 
         // A second call restarts the animation instead of running two sequences on the same
-        // balloon.
+        // balloon. The abandoned run does not raise CompletedAnimationFinished.
         if (sequenceCompleted != null)
             sequenceCompleted.Kill(false);
-        sequenceCompleted = QuestAnimation.CreateSequenceShake();
+
+        Sequence sequence = QuestAnimation.CreateSequenceShake();
+        sequenceCompleted = sequence;
         // Clears the field when the sequence dies, so a later Kill or OnDestroy never works on a
-        // finished tween.
-        sequenceCompleted.OnKill(() => sequenceCompleted = null);
-        sequenceCompleted.AppendCallback(() =>
+        // finished tween. The check keeps a sequence that dies late from clearing a newer one
+        // started from a CompletedAnimationFinished handler.
+        sequence.OnKill(() =>
+        {
+            if (sequenceCompleted == sequence)
+                sequenceCompleted = null;
+        });
+        sequence.AppendCallback(() =>
             {
                 SetRedMark(true);
                 SetCompleted(true);
             })
-            .AppendInterval(0.3f).AppendCallback(() => groupBalloon.gameObject.SetActive(true))
-            .Append(groupBalloon.DOFade(1, 0.1f)).AppendInterval(2)
-            .Append(groupBalloon.DOFade(0, 0.3f)).Play();
+            .AppendInterval(balloonDelay).AppendCallback(() => groupBalloon.gameObject.SetActive(true))
+            .Append(groupBalloon.DOFade(1, balloonFadeInDuration)).AppendInterval(balloonHoldDuration)
+            .Append(groupBalloon.DOFade(0, balloonFadeOutDuration))
+            .AppendCallback(() =>
+            {
+                // Cleared before raising, so handlers see no running animation and may restart it.
+                if (sequenceCompleted == sequence)
+                    sequenceCompleted = null;
+                HideBalloon();
+                CompletedAnimationFinished(this);
+            })
+            .Play();
+    }
+
+    /// <summary>
+    /// Jumps a running completion animation to its end: the icon gets its completed look, the
+    /// balloon is hidden and CompletedAnimationFinished is raised. Does nothing when no completion
+    /// animation is running.
+    /// </summary>
+    public void SkipCompletedAnimation()
+    {
+        if (sequenceCompleted == null)
+            return;
+
+        TweenUtils.KillAndNull(ref sequenceCompleted, false);
+
+        SetRedMark(true);
+        SetCompleted(true);
+        HideBalloon();
+        CompletedAnimationFinished(this);
+    }
+
+    /// <summary>
+    /// Puts the balloon back in its resting state: transparent and inactive, so it neither shows
+    /// nor catches taps.
+    /// </summary>
+    private void HideBalloon()
+    {
+        groupBalloon.alpha = 0;
+        groupBalloon.gameObject.SetActive(false);
     }
 
     public void DisableButton()
@@ -212,11 +286,15 @@
 
     /// <summary>
     /// Puts the button in its pre-completion look and raises the flag that AnimateAsCompleted
-    /// clears. The animation itself starts only when AnimateAsCompleted is called.
+    /// clears. The animation itself starts only when AnimateAsCompleted is called. A completion
+    /// animation still running from an earlier call is cancelled without raising
+    /// CompletedAnimationFinished, so it cannot switch the icon back to its completed look later.
     /// </summary>
     protected void PrepareToAnimateAsCompleted()
     {
         NeedAnimateAsCompleted = true;
+        TweenUtils.KillAndNull(ref sequenceCompleted, false);
+        HideBalloon();
         SetRedMark(false);
 
         SetCompleted(false);
